The presence scheduler times everything with local clock time. When the clock is set back, for example when daylight saving time ends or a user corrects the system time, the next scheduled poll and the last-poll stamps end up far in the future. Runs then compute waits that span the whole jump, so the regular poll can stall for about an hour. Every force sync and partial sync is also dropped as "too soon" until the clock catches up. After such a jump, the schedule should recover within one normal polling cycle, and throttling should behave normally.

Every timing decision in the scheduler rests on `DateTime.Now`, which is local wall-clock time. `NextPollTime` is stored as now plus the wait a run returned. `LastPolledTimes` and `LastPartialSyncTimes` hold `DateTime.Now` stamps taken after a poll. Inside `RunPolling`, most branches compute the time left with `(NextPollTime - now).TotalMilliseconds`. The force sync and partial sync branches compute elapsed time with `(DateTime.Now - lastPolled).TotalMilliseconds` and compare it against `PresenceRefreshProhibitTimeSecond`. Subtracting two `DateTime` values ignores their kind and just subtracts ticks. So when local time moves backwards, every stored value is suddenly ahead of "now" by the size of the jump.

Two things then go wrong. First, the remaining time becomes huge. Take an interval of 60000 ms and a first prohibit time of 5000 ms. At 01:59:30 summer time the loop sets `NextPollTime` to 02:00:30. The clock then falls back to 01:00:00. A high-priority request at 01:00:10 sees roughly 3,620,000 ms remaining. That is far above 2000, so it sleeps, polls, and returns about 3,618,000. The loop sets `NextPollTime` to now plus that value, which keeps it at 02:00:30, and waits about an hour. The interval branch with no visible forms returns the same long remaining time. Only a later request can shorten the wait, and every one that runs returns the same hour again.

Second, the throttle inverts. Say the last interval poll was stamped at 01:59:45 and a force sync arrives at 01:00:20. The elapsed time is about −3,565,000 ms, which is "less than or equal to" the second prohibit time. The force sync is dropped and returns the hour-long remaining time. The same happens per owner for partial syncs. For an hour, no force sync the user asks for gets through.

The obvious alternative is to switch to `DateTime.UtcNow`, but `NextPollTime` is public. It is also handed to `GetContactsNeedingRequest` in the manager, which probably compares it with contact timestamps taken in local time. Changing the clock under it would change what the manager receives on every call, not just after a jump. Another option is to clamp each of the dozen places that compute a remaining time. That spreads the same logic through every case of the switch and makes the next new case easy to get wrong. `RunPolling` is the one entry point for all kinds, and it already runs on the only thread that writes `NextPollTime` and both stamp dictionaries. A single repair step at the top of each run fixes the state every branch reads, and leaves the branches alone.

The repair has two parts. `NextPollTime` is pulled back when it lies further ahead than the longest wait a run can return. Runs return a full refresh interval, the first prohibit time, the time left to an existing `NextPollTime`, or zero. So the bound is the larger of `AutoRefreshInterval` and `PresenceRefreshProhibitTimeFirst`. Taking the larger of the two keeps a legitimately scheduled first-prohibit wait from being cut when a policy sets it above the interval. The second part is that stamps later than now are removed from both dictionaries. A missing stamp means "not throttled", which is the right answer when the real elapsed time is unknown.

When pulling `NextPollTime` back, I set it to now plus the longest wait, not to now. Setting it to now would make every branch see zero remaining, and the interval poll would follow immediately. That is a burst right after a jump, for no reason. Using the bound never waits longer than one normal schedule, which is all the user should notice. I write it through the `NextPollTime` setter so the change shows up in the debug log like every other schedule change.

With the repair in place, the example above runs differently. At 01:00:10 the bound is 01:01:10, which is earlier than 02:00:30, so `NextPollTime` becomes 01:01:10. The high-priority branch sees 60000 ms, sleeps, polls, and returns about 58000. The regular poll follows within the minute. In the force sync example, the 01:59:45 stamp is later than 01:00:20 and is dropped. The force sync then goes on to the third prohibit check against the repaired `NextPollTime` and polls if the schedule is not close. Its new stamp is taken at the current local time, so later force syncs are throttled normally.

The request thread is affected as well. `ProcessRequests` passes `NextPollTime` to `GetContactsNeedingRequest`, and until the polling thread's wait ends, that value can still be an hour ahead. I do not want the request thread to write `NextPollTime`. So it passes a bounded copy computed from the same rule, without touching the stored value. In normal operation that copy equals `NextPollTime`, so the manager sees exactly what it sees today. Only after a set-back does it get the pulled-in time.

Edge cases. A stamp exactly equal to now is kept, because the check is strictly "later than now"; its elapsed time is zero and it throttles as before. A forward jump needs no repair: `NextPollTime` lands in the past, and the branches already handle that with zero, the first prohibit time, or a full interval. If a policy change shortens the refresh interval, a `NextPollTime` scheduled under the old, longer interval is also pulled in. That means the new policy takes effect at the next run instead of after the old wait. I think that is acceptable and arguably expected, since the interval is already read from the policy on every access. The comparison is done on `DateTime` values, so no `int` overflow is possible for large jumps.

The repair runs after `CurrentState` is set and before the switch, so it applies to every kind, including the default case, where it is harmless. The dictionaries are modified after collecting the future keys into lists, which avoids changing a dictionary while enumerating it. Both dictionaries are only touched on the polling thread, so no new locking is needed. The field comments for the stamp dictionaries and the `RunPolling` summary need a sentence saying future stamps are discarded and the schedule is bounded. `ProcessRequests` needs its summary adjusted to say the time it passes is bounded.

A test should put the scheduler into the post-jump state, with `NextPollTime` an hour ahead and a ForceSyncPolling stamp an hour ahead. It should then check three things. A high-priority or no-forms interval run must return no more than the larger of the interval and the first prohibit time. A force sync must no longer be dropped by the future stamp. The state afterwards must hold `NextPollTime` within one schedule of now. Since the state is private, this probably needs reflection or a test hook. A companion case should confirm that with ordinary values, such as `NextPollTime` 12000 ms ahead and a stamp from a second ago, the returns and throttling are exactly as before.

@@ -67,11 +67,13 @@
         private DateTime nextPollTime = DateTime.Now;
         /// <summary>
         /// Last completion time per polling kind; the force sync branch reads the
-        /// ReservedIntervalPolling and ForceSyncPolling entries to throttle itself.
+        /// ReservedIntervalPolling and ForceSyncPolling entries to throttle itself. Stamps later
+        /// than the current time are discarded at the start of each run.
         /// </summary>
         private Dictionary<PollingKind, DateTime> lastPolledTimes = new Dictionary<PollingKind, DateTime>();
         /// <summary>
-        /// Last partial sync per owner, keyed by the string form of the owner's hash code.
+        /// Last partial sync per owner, keyed by the string form of the owner's hash code. Stamps
+        /// later than the current time are discarded at the start of each run.
         /// </summary>
         private Dictionary<string, DateTime> lastPartialSyncTimes = new Dictionary<string, DateTime>();
         /// <summary>
@@ -218,6 +220,56 @@
         private void UpdateLastPolledTime(PollingKind kind)
         {
             LastPolledTimes[kind] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Longest wait a run returns: a full refresh interval, or the first prohibit time if the
+        /// policy makes that longer.
+        /// </summary>
+        private int GetLongestScheduledWait()
+        {
+            return Math.Max(AutoRefreshInterval, PresencePolicy.PresenceRefreshProhibitTimeFirst);
+        }
+
+        /// <summary>
+        /// NextPollTime, but never later than the longest scheduled wait from the given moment.
+        /// The times here are local clock times, so a clock set back, for example when daylight
+        /// saving time ends, leaves NextPollTime far ahead of the current time.
+        /// </summary>
+        private DateTime GetBoundedNextPollTime(DateTime now)
+        {
+            DateTime latest = now.AddMilliseconds(GetLongestScheduledWait());
+            return NextPollTime > latest ? latest : NextPollTime;
+        }
+
+        /// <summary>
+        /// Repairs the timing state after the clock has been set back. A NextPollTime beyond the
+        /// longest scheduled wait is pulled back to it, so the remaining times a run computes stay
+        /// within one schedule instead of covering the jump. Stamps later than now are discarded,
+        /// because their elapsed time is below zero and would pass every prohibit time check until
+        /// the clock caught up. Runs on the polling thread, the only writer of this state.
+        /// </summary>
+        private void RepairClockSetBack()
+        {
+            DateTime now = DateTime.Now;
+
+            DateTime bounded = GetBoundedNextPollTime(now);
+            if (bounded != NextPollTime)
+            {
+                NextPollTime = bounded;
+            }
+
+            List<PollingKind> futureKinds = LastPolledTimes.Where(entry => entry.Value > now).Select(entry => entry.Key).ToList();
+            foreach (PollingKind kind in futureKinds)
+            {
+                LastPolledTimes.Remove(kind);
+            }
+
+            List<string> futureOwners = LastPartialSyncTimes.Where(entry => entry.Value > now).Select(entry => entry.Key).ToList();
+            foreach (string ownerKey in futureOwners)
+            {
+                LastPartialSyncTimes.Remove(ownerKey);
+            }
         }
 
         public void RequestForceSync()
@@ -588,6 +640,8 @@
         /// the next pass. Several branches return the time left until NextPollTime instead of a
         /// fresh interval. Because the loop then sets NextPollTime to now plus that value, the
         /// regular schedule stays where it was. A return of 0 or less makes the next wait empty.
+        /// Before any branch reads the timing state, it is repaired if the clock has been set
+        /// back, so no branch returns more than the longest scheduled wait.
         /// </summary>
         private int RunPolling(PollingTask task)
         {
@@ -595,6 +649,8 @@
 
             // The state shows this kind until the loop sets Waiting after the run.
             CurrentState = task.TaskType;
+
+            RepairClockSetBack();
 
             switch (task.TaskType)
             {
@@ -931,7 +987,9 @@
 
             PresencePollingManager manager = PresenceManager.Instance as PresencePollingManager;
 
-            List<IContact> contacts = manager.GetContactsNeedingRequest(requests, NextPollTime);
+            // The time is bounded without writing NextPollTime, which only the polling thread
+            // changes; it differs from NextPollTime only after the clock has been set back.
+            List<IContact> contacts = manager.GetContactsNeedingRequest(requests, GetBoundedNextPollTime(DateTime.Now));
 
             if (contacts.Count > 0)
             {
